The interval tests only show that lookups find the right thing. They never show that they refuse the wrong thing. Resolution from names, display texts, member names and catalog entries is checked only for the 95 % interval. Nothing fails if a lookup confuses the 50 % and 95 % intervals, if MatchLimit accepts any name, or if equality ignores the standard key or a real yield difference. The tests should check each standard interval on its own terms, and they should check that near-miss names and keys are rejected. Only then is the helper's discrimination actually guarded.

The tests cover four things: the interval's name and equality, storage keys, the JSON round trip, and the helper lookups. Almost every positive assertion uses Standard95Prozent. The 50 % interval appears only in the storage key theory, in the JSON round trip data, in the map-and-back loop and in the given-catalog GetToleranceLimit lookups. Apart from rejecting a different chart type in equality and Custom or unknown names in the lookups, nothing checks that a lookup turns away something close but wrong.

That matters because a lookup that ignores its input and always returns the 95 % interval passes IntervalsResolveFromEveryKindOfConfiguration. So does a MatchLimit that returns true for everything, since the test only asserts true for three names. An equality that compares the chart type but not the standard key or the yield also passes the first fact. The key to 95 and back loop pins only half of the mapping. If both keys mapped to the same limit and back, the 50 % key would fail, but nothing checks the limit each key maps to. Each assertion today shows reachability, not discrimination.

I want to keep this a test-only change and add cases. I will not loosen or restructure any existing check.

First, the name-and-equality fact. It asserts the display text of the 95 % interval. I add the 50 % counterpart, expecting "Standard 50 %" by the same pattern. The fact already shows that a yield difference of 1e-13 is noise and that a different chart type breaks equality. I add the two missing cases. A yield of 0.96 against 0.95 is a difference of 0.01, far beyond the 1e-13 noise band, so the intervals must differ. A Standard50Prozent interval at the same 0.95 yield and the same Characteristic chart must differ from the 95 % one. Right after the existing custom name assignment, `interval` has the custom name "Wide". The existing Assert.Equal against an interval without that name already shows that the custom name does not affect equality. So only the key or the yield can cause these two new inequalities. I extend the comment to say so.

Second, the storage key theory. Its summary claims that the Mean and Range charts both store at 91xx keys, yet the cases use 50 % only with Range and 95 % only with Mean. I add the crossing pairs: Standard50Prozent on Mean gives 9115 and 9114, and Standard95Prozent on Range gives 9113 and 9112. Those values follow from the existing rows and the summary's rule. I also add Custom on Mean with nulls, because the summary says Custom has no storage keys regardless of chart type. The summary stays true as written.

Third, and largest, a new theory placed after the JSON round trip. It runs once per standard interval, with the standard key, its tolerance limit key, the display text and the yield as data. For 50 % the rows are Standard50Prozent, NominalPlus50ToleranceMinus50Percent, "Nominal +/- 50 % tolerance" and 0.5. For 95 % they are the 95 counterparts and 0.95. The 95 % display text already appears in the file. The 50 % one follows the same pattern, and that is the one assumption the new row makes.

In that theory, MapToleranceLimit(key) must equal its own limit key, not just survive a round trip. MapControlChartInterval(limitKey) must return the key. The other standard key must map to a different limit. Then every resolution route the file already exercises must give an interval equal to the expected one on a Range chart. Those routes are the enum member of the tolerance limit, a fresh ToleranceLimits entry, the display text through the string overload, and the enum member name through CoverageInterval with the same Interval(1, 2) as the existing test.

I use Range there deliberately, because the existing resolution test uses only Mean. For the string and coverage routes I pass null as the catalog. The file's header comment says null falls back to the default catalog, so this also covers the default catalog path, which the existing test skips by always passing its own configuration. The coverage interval route takes null as its catalog argument here too. I use the unconfigured CoverageInterval with the member name, exactly as the file already does, rather than guessing whether the configured type also accepts member names.

Here is the concrete effect. Suppose a lookup always answered with the 95 % interval. Today the file does not catch it. With the new row, the display text "Nominal +/- 50 % tolerance" at yield 0.5 on Range is expected to give a Standard50Prozent interval at 0.5. An always-95 answer is unequal and fails the row. In the same way, a MapToleranceLimit that sent both keys to the 95 % limit fails the Assert.Equal on the 50 % row.

Fourth, MatchLimit. At the end of IntervalsResolveFromEveryKindOfConfiguration, `expected` is the 95 % Mean interval with the custom name "Wide". The file asserts that "Wide", "Standard 95 %" and "Standard95Prozent" all match. I add the mirror check: "Standard 50 %", "Standard50Prozent" and an unrelated "Narrow" must not match. The first two pin that matching by display text and member name uses the interval's own key. The last pins that the custom name is compared rather than ignored. A MatchLimit that returns true for anything fails here, where it passes today.

Fifth, the custom interval fact. It loops over "Customer" and "Unknown" and asserts that each yields a Custom interval that MatchLimit finds by the same identifier. That holds just as well if MatchLimit accepts every Custom interval for every name. I add a check that each interval is not matched by the other identifier. For example, the interval built from "Customer" must reject "Unknown". For a Custom interval there is no display text or member name behind the match, so the name is the only thing that can tell the two apart. This also shows that the identifier really reaches the interval and is not dropped.

Sixth, GetToleranceLimit. The fact shows that a given catalog is searched alone and that the default catalog resolves the 95 % display text and key. I add the 50 % key against the default catalog, expecting the entry with NominalPlus50ToleranceMinus50Percent. That shows the default lookup follows the key rather than always landing on the 95 % entry. I also add a name search in the given catalog for "Wide", which no entry there carries, expecting null. That complements the existing miss by interval key with a miss by name.

I considered a separate theory for MatchLimit negatives, but these checks read best right next to the positive assertions they mirror, so I keep them inline. I also considered a StandardDeviation row in the storage key theory. Nothing in the file says where that chart type stores its keys, and I will not assert a number I cannot derive.

The new theory needs nothing beyond what the file already imports: Newtonsoft is untouched, and the Metrology configuration types, the ControlChart types and the ConfiguredCoverageInterval alias are already in scope. The only new constructs are the InlineData rows with WellKnownToleranceLimits values and a double yield, both of which xUnit accepts as attribute arguments.

@@ -20,12 +20,17 @@
 			var interval = new ControlChartInterval(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Characteristic, 0.95);
 
 			Assert.Equal("Standard 95 %", interval.Name);
+			Assert.Equal("Standard 50 %", new ControlChartInterval(WellKnownControlChartInterval.Standard50Prozent, ControlChartType.Characteristic, 0.5).Name);
 			interval.CustomName = "Wide";
 			Assert.Equal("Wide", interval.Name);
 			// Equality allows a yield difference of 1e-13 as rounding noise but not a different
 			// chart type.
 			Assert.Equal(interval, new ControlChartInterval(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Characteristic, 0.95 + 1e-13));
 			Assert.NotEqual(interval, new ControlChartInterval(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Mean, 0.95));
+			// The custom name takes no part in equality, but a yield difference far beyond rounding
+			// noise, or a different standard interval at the same yield, makes the intervals differ.
+			Assert.NotEqual(interval, new ControlChartInterval(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Characteristic, 0.96));
+			Assert.NotEqual(interval, new ControlChartInterval(WellKnownControlChartInterval.Standard50Prozent, ControlChartType.Characteristic, 0.95));
 		}
 
 		/// <summary>
@@ -38,7 +43,10 @@
 		[InlineData(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Characteristic, 9013, 9012)]
 		[InlineData(WellKnownControlChartInterval.Standard50Prozent, ControlChartType.Range, 9115, 9114)]
 		[InlineData(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Mean, 9113, 9112)]
+		[InlineData(WellKnownControlChartInterval.Standard50Prozent, ControlChartType.Mean, 9115, 9114)]
+		[InlineData(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Range, 9113, 9112)]
 		[InlineData(WellKnownControlChartInterval.Custom, ControlChartType.Characteristic, null, null)]
+		[InlineData(WellKnownControlChartInterval.Custom, ControlChartType.Mean, null, null)]
 		public void StorageKeysDependOnKeyAndChartType(WellKnownControlChartInterval key, ControlChartType chartType, int? upper, int? lower)
 		{
 			var interval = new ControlChartInterval(key, chartType, 0.5);
@@ -64,6 +72,31 @@
 			Assert.Equal("Stored", read.Name);
 			Assert.Equal(interval.UpperLimitKey, read.UpperLimitKey);
 			Assert.True(read.AutoLimit);
+		}
+
+		/// <summary>
+		/// Each standard interval maps to its own tolerance limit, not to that of the other standard
+		/// interval, and resolves from that limit as an entry, as the enum member, by display text
+		/// and by enum member name, the last two in the default catalog.
+		/// </summary>
+		[Theory]
+		[InlineData(WellKnownControlChartInterval.Standard50Prozent, WellKnownToleranceLimits.NominalPlus50ToleranceMinus50Percent, "Nominal +/- 50 % tolerance", 0.5)]
+		[InlineData(WellKnownControlChartInterval.Standard95Prozent, WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent, "Nominal +/- 95 % tolerance", 0.95)]
+		public void EachStandardIntervalResolvesFromItsOwnToleranceLimit(WellKnownControlChartInterval key, WellKnownToleranceLimits limitKey, string displayText, double yield)
+		{
+			var expected = new ControlChartInterval(key, ControlChartType.Range, yield);
+			var other = key == WellKnownControlChartInterval.Standard50Prozent
+				? WellKnownControlChartInterval.Standard95Prozent
+				: WellKnownControlChartInterval.Standard50Prozent;
+
+			Assert.Equal(limitKey, ControlChartIntervalHelper.MapToleranceLimit(key).Value);
+			Assert.Equal(key, ControlChartIntervalHelper.MapControlChartInterval(limitKey));
+			Assert.NotEqual(limitKey, ControlChartIntervalHelper.MapToleranceLimit(other).Value);
+
+			Assert.Equal(expected, ControlChartIntervalHelper.GetControlChartInterval(limitKey, yield, ControlChartType.Range));
+			Assert.Equal(expected, ControlChartIntervalHelper.GetControlChartInterval(new ToleranceLimits(limitKey), yield, ControlChartType.Range));
+			Assert.Equal(expected, ControlChartIntervalHelper.GetControlChartInterval(displayText, yield, ControlChartType.Range, null));
+			Assert.Equal(expected, ControlChartIntervalHelper.GetControlChartInterval(new CoverageInterval(limitKey.ToString(), yield, new Interval(1, 2)), ControlChartType.Range, null));
 		}
 
 		[Fact]
@@ -94,6 +127,9 @@
 			// the enum member name alike.
 			expected.CustomName = "Wide";
 			Assert.All(new[] { "Wide", "Standard 95 %", "Standard95Prozent" }, x => Assert.True(ControlChartIntervalHelper.MatchLimit(x, expected)));
+			// It still rejects the display text and enum member name of the other standard interval
+			// and a name that is neither.
+			Assert.All(new[] { "Standard 50 %", "Standard50Prozent", "Narrow" }, x => Assert.False(ControlChartIntervalHelper.MatchLimit(x, expected)));
 		}
 
 		[Fact]
@@ -110,6 +146,9 @@
 
 				Assert.Equal(WellKnownControlChartInterval.Custom, interval.WellKnownLimitKey);
 				Assert.True(ControlChartIntervalHelper.MatchLimit(identifier, interval));
+				// The name is all that tells Custom intervals apart, so the other identifier must not
+				// match.
+				Assert.False(ControlChartIntervalHelper.MatchLimit(identifier == "Customer" ? "Unknown" : "Customer", interval));
 			}
 		}
 
@@ -126,6 +165,10 @@
 			// A given catalog that lacks the entry gives null; there is no fallback to the default
 			// catalog.
 			Assert.Null(ControlChartIntervalHelper.GetToleranceLimit(WellKnownControlChartInterval.Standard95Prozent, configuration));
+			Assert.Null(ControlChartIntervalHelper.GetToleranceLimit("Wide", configuration));
+			// The default catalog follows the interval key, so the 50 % key finds the 50 % entry.
+			Assert.Equal(WellKnownToleranceLimits.NominalPlus50ToleranceMinus50Percent,
+				ControlChartIntervalHelper.GetToleranceLimit(WellKnownControlChartInterval.Standard50Prozent, null).WellKnownLimitKey);
 			// Without a catalog the default one is used, where Half names nothing and Custom maps
 			// to no limit, so both give null, while the display text and the 95 % key find the
 			// default entry.
